When a translation is missing, the localizer quietly shows the bare key for a text or title and nothing at all for a tooltip. Nobody can tell afterwards which entries a language still lacks, short of clicking through every form and spotting odd words, and an absent tooltip gives no sign whatsoever.

Please let a developer or translator ask a running localizer which texts, titles and tooltips were requested but not found. Entries supplied later should drop off, and it should be possible to start the record afresh. What users see on screen must stay exactly as it is.

The three getters share one pattern. Each joins form, group and key with dots into `fullKey`, checks its own table with `ContainsKey`, and returns the stored string when there is one. When there is none, `GetLocalized` and `GetLocalizedTitle` return the key, and `GetLocalizedTooltip` returns an empty string. That is a sensible way to keep a form usable with an incomplete language, but the moment of the miss is also the only moment at which the program knows exactly which entry is absent, and that knowledge is thrown away.

The fallback hides the gap particularly well because keys are often readable words. A button whose key is "Save" shows "Save", which looks perfectly right in an English interface and merely slightly off in another language. The tooltip case is worse, since an empty tooltip looks the same as one that was never wanted. So the need is not a different fallback but a way to ask, after using the program for a while, what fell back.

I want to record at the miss itself, in the getters, rather than compare language files against each other. The full set of names the program needs is not held in the tables; it only emerges from the lookups. A comparison of two languages would also miss an entry that both of them lack. Recording in the getters also covers whatever reaches them, and probably the specialized localizers too, provided they hand their lookups back to the `Localizer` they receive; that should be checked.

The record needs one collection per table, not a single shared one. The full key has the same shape in all three tables, so "Global.Messages.Overwrite" can be present as a text and absent as a title. With one set of names, a translator would see the key and not know which of the two to supply. Three collections, `missingTexts`, `missingTitles` and `missingTooltips`, keep the question and the answer aligned with the tables that already exist.

Each collection is a dictionary keyed by the full key, with a `bool` value that carries no meaning. A plain list would gather the same name again every time a form is opened, or would need a linear search on each miss. Assigning through the indexer makes a repeated miss harmless: the second lookup of the same name leaves one entry. It also keeps to the generic collections this class already relies on.

Take `GetLocalized("Main", "Menu", "Save")` when no such text is stored. Today `fullKey` becomes "Main.Menu.Save", the check fails, and the caller gets "Save" with no trace left behind. With the new lines the caller still gets "Save", and `GetMissingTexts` afterwards returns a list holding "Main.Menu.Save". If the table does contain the key, the method returns from inside the `if` before anything is recorded, so a successful lookup costs no more than before.

For a tooltip, `GetLocalizedTooltip("Main", "Menu", "Save")` with nothing stored returns an empty string both before and after. The difference is that `GetMissingTooltips` now lists "Main.Menu.Save", while `GetMissingTexts` says nothing about it unless the text was missed too. This is the case where the report helps most, because there is nothing on the screen to notice.

Tooltips also bring some noise. The summary on `LocalizeComponents` says that tool strip items get tooltips as well as text, so an item that was never meant to have one will appear in the list. I do not want to guess which absences are intended. Since the test is `ContainsKey` and not whether the string is empty, a tooltip entry stored with an empty text counts as present, which gives translators a way to say that none is wanted. I put that into the summary, because it is not something a reader would assume.

Entries can arrive after a lookup has already missed, for instance when a form is built before a language has finished loading. One answer is to remove the name from the record whenever a value is added, but that spreads the rule across every method that fills a table. I prefer to settle it when the list is asked for: `CollectMissing` skips any recorded name its table now contains. The record then means "was missed at some point", and the result means "was missed and is still absent", with a single place deciding between them.

The recording turns a lookup into a possible write, and that deserves care. Until now a miss only reads a dictionary, so calls from several threads are safe once the tables are filled. `GetLocalized` is public, and a worker thread that prepares a status text could well call it. An unguarded write could corrupt the new dictionary or break its enumeration, so `NoteMissing`, `CollectMissing` and `ResetMissing` each take a lock on the collection they touch. The lock is reached only on a miss, on a reset or when someone asks for the report, and it does not extend to the translation tables themselves, whose handling stays as it is.

The lists come back sorted with `StringComparer.Ordinal`. Dictionary order is not something to depend on, and a translator comparing two reports wants the same names in the same places. Ordinal order does not vary with the culture of the machine, which matters in a class whose whole purpose is running under different languages. Because the names begin with form and group, sorting also tends to bring entries of one form together. Each call builds a new list, so a caller can change it without disturbing the record.

`ResetMissing` exists so that somebody can review one screen or one language at a time: reset, open the form, read the lists. It clears only what has been recorded and leaves the translations alone. The record otherwise lives as long as the localizer. It grows with the number of distinct names missed, not the number of lookups, so it should stay small unless callers pass changing content as keys. I consider that unlikely enough not to impose a limit that would make the report silently incomplete.

I leave out writing the lists to a file or showing them in a window. Where such a report belongs, and whether end users should ever see it, is a decision for the caller, and returning plain lists keeps this class to looking things up. The existing signatures and return values do not change, so present callers need no adjustment. The opening comment of the file describes the fallback, so it should also say that misses are remembered.

A test should first pin down that the returned strings are unchanged: the key for a missing text or title. It should then check that two misses of one name give one entry, that a stored text never appears, and that a key present as a text but missed as a title is listed only among the titles. Adding the text after a miss should make it disappear from the list. An empty tooltip value should count as present, which can be exercised through a `ToolStripButton`, since the tooltip getter is private. Finally, names missed in the order "Main.Menu.Save", "Main.Menu.Open" should come back with "Main.Menu.Open" first, and a reset should leave all three lists empty.

@@ -3,7 +3,8 @@
  * for titles. Each table is keyed by form, group and key joined with dots. The Add methods fill
  * the tables, and the getters then resolve strings for components, inline markers in text and
  * message boxes. A missing text or title falls back to the key itself, while a missing tooltip
- * becomes empty.
+ * becomes empty. Each lookup that finds nothing is also remembered, so that the entries a
+ * language still lacks can be listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Dictionary<string, string> tooltips = new Dictionary<string, string>();
         private Dictionary<string, string> titles = new Dictionary<string, string>();
 
+        // Full keys of lookups that found nothing, one set per table. Only the dictionary keys
+        // matter; the bool values carry no meaning.
+        private Dictionary<string, bool> missingTexts = new Dictionary<string, bool>();
+        private Dictionary<string, bool> missingTooltips = new Dictionary<string, bool>();
+        private Dictionary<string, bool> missingTitles = new Dictionary<string, bool>();
+
         public string GetLocalized(string form, string group, string key)
         {
             // For example, form "Main", group "Menu" and key "Save" give the lookup key
@@ -34,6 +41,7 @@
             {
                 return values[fullKey];
             }
+            NoteMissing(missingTexts, fullKey);
             return key;
         }
 
@@ -44,6 +52,7 @@
             {
                 return titles[fullKey];
             }
+            NoteMissing(missingTitles, fullKey);
             return key;
         }
 
@@ -54,6 +63,7 @@
             {
                 return tooltips[fullKey];
             }
+            NoteMissing(missingTooltips, fullKey);
             // Unlike text and titles, a missing tooltip yields an empty string rather than the
             // key.
             return "";
@@ -91,6 +101,8 @@
         /// Each dictionary key serves as the lookup key of its component. The type checks run in
         /// order and the first match wins. Tool strip items are not controls, so they reach their
         /// own branches and also get tooltips, while other component types are left unchanged.
+        /// A tool strip item without a tooltip entry is remembered as missing one; an entry with
+        /// an empty text counts as present and states that no tooltip is wanted.
         /// </summary>
         public void LocalizeComponents(string localizedFormName, string group, Dictionary<string, Component> localizableComponents)
         {
@@ -156,6 +168,79 @@
             }
             value.Append(text.Substring(ib, text.Length - ib));
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the full keys, such as "Main.Menu.Save", of the texts that were looked up but
+        /// are still not translated. The list is sorted and belongs to the caller.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            return CollectMissing(missingTexts, values);
+        }
+
+        /// <summary>
+        /// Lists the full keys of the titles that were looked up but are still not translated.
+        /// </summary>
+        public List<string> GetMissingTitles()
+        {
+            return CollectMissing(missingTitles, titles);
+        }
+
+        /// <summary>
+        /// Lists the full keys of the tooltips that were looked up but are still not translated.
+        /// </summary>
+        public List<string> GetMissingTooltips()
+        {
+            return CollectMissing(missingTooltips, tooltips);
+        }
+
+        /// <summary>
+        /// Forgets all missing entries remembered so far, for example before reviewing a single
+        /// form. The translations themselves are kept.
+        /// </summary>
+        public void ResetMissing()
+        {
+            lock (missingTexts)
+            {
+                missingTexts.Clear();
+            }
+            lock (missingTitles)
+            {
+                missingTitles.Clear();
+            }
+            lock (missingTooltips)
+            {
+                missingTooltips.Clear();
+            }
+        }
+
+        private static void NoteMissing(Dictionary<string, bool> missing, string fullKey)
+        {
+            // A lookup may come from any thread, and a miss writes to the set.
+            lock (missing)
+            {
+                missing[fullKey] = true;
+            }
+        }
+
+        private static List<string> CollectMissing(Dictionary<string, bool> missing, Dictionary<string, string> table)
+        {
+            List<string> fullKeys = new List<string>();
+            lock (missing)
+            {
+                foreach (string fullKey in missing.Keys)
+                {
+                    // The entry may have been added after the lookup that missed it.
+                    if (!table.ContainsKey(fullKey))
+                    {
+                        fullKeys.Add(fullKey);
+                    }
+                }
+            }
+            // Ordinal order is the same under every culture.
+            fullKeys.Sort(StringComparer.Ordinal);
+            return fullKeys;
         }
 
         public SpecializedLocalizer GetSpecializedLocalizer(string form, string group)
